A blacklist row does not behave well while it is moving. If it is closed while still fading in, it snaps to fully shown and only then fades out. Its release button also works the whole time, even while the row is leaving. The row never settles either: it stays in its entrance state after the animation ends. Closing mid-entrance should fade out from where the row stands, and showing a row again should always play it forward. Release taps should count only while the row is fully shown and at rest.

The row has three states, In, Wait and Out, but In never hands over to Wait by itself. StateIn starts the animation in Enter, and its Execute is empty, so a row whose entrance finished long ago is still in In. Nothing in the row can therefore distinguish one that is arriving from one that is standing still, and the three symptoms in the task mostly follow from that.

The first symptom is in StateOut. Its Enter walks the animation states, sets speed to -1 and sets time to the clip's length without condition. That is right for a row at rest, because a finished clip has to be placed at its end before it can run backward. It is wrong for a row still on its way in. Take a clip one second long whose alpha rises evenly, and a close at 0.3 seconds. The row is about a third visible, time jumps from 0.3 to 1, the row flashes to full and then spends a whole second fading.

The second symptom is the release button. OnReleaseButtonClick checks only that the action is not null, then calls it. A tap on a row in the middle of its closing animation is forwarded exactly like a tap on a settled row. The owning scroll view sets that action for each row and closes the rows in its list together, so a late tap can probably start a release while the list is being taken down.

The third problem is quieter. StateOut leaves speed at -1 on the animation states, and StateIn simply calls Play. If a row is initialized again while it is closing, In inherits the negative speed and the entrance carries on backward. Today that leaves a row that fades away and is never destroyed. Once In hands over to Wait the result would be worse, an invisible row that accepts taps, so the direction has to be set explicitly on the way in too.

Both directions need the same rule, so I want one method that takes a speed and starts the animation. A clip that is still playing keeps its time and only changes speed; a clip that is not playing is put at its start for forward or at its end for backward. With the same one-second clip closed at 0.3, IsPlaying is true, time stays at 0.3, speed becomes -1, and the row fades from a third visible to nothing in about 0.3 seconds. Closed at rest, the clip is not playing, time goes to 1, and the fade runs the full second as it does now.

Calling Play on a clip that is already running does not rewind it, which is what makes the turnaround work. I considered keeping two separate loops, one in each state's Enter, but the choice of starting point is the delicate part and two copies could drift. I also considered delaying the close until the entrance ends. That avoids the jump but makes closing slower, and the scroll view's own Out state waits for every row to be destroyed, so the whole list would wait on the last one to arrive.

In's Execute then moves to Wait once the animation is no longer playing. This is the same signal Out uses to decide that it is finished, so it adds no new assumption about the clip. If the clip were set to loop or to hold its last frame, isPlaying would stay true and the row would not reach Wait, but closing could not complete under those settings today either. The prefab's wrap mode is worth a look all the same.

For the button I need to know the current state at the time of the tap. The base class may offer a query for that, but I would have to check it, so the row keeps its own small record, set in the Enter of each state. I prefer Enter to a flag raised in Wait's Enter and cleared in its Exit, because each state then says plainly what the row is doing and the button does not depend on when Exit runs. The record starts as In, so a row that has not been initialized ignores taps as well.

One consequence is visible to the player: a tap during the entrance is now dropped, where before it was forwarded. I could hold the tap and deliver it on reaching Wait, but the row might be closed in between, and acting late on a half-visible row is a strange thing to do. Dropping it is simpler, and the player can tap again once the row has settled.

Callers need nothing new. The scroll view still assigns the action, calls Initialize with the ID and name, and calls Close on each row, with the same signatures. What differs for it is that a row closed early may be gone sooner than a settled one. Since its Out state waits for all rows rather than for a fixed time, that should be harmless. A repeated Close during the fade also improves: it used to throw the clip back to its end, and now the clip just carries on down.

The extremes of the turnaround hold up too. A row closed in the same frame it was initialized is playing at time 0, so it runs backward from the start, ends at once and is destroyed without being seen. A row closed just after its clip ended, before In's Execute has noticed, is not playing, so it takes the at-rest path and starts from the end, which matches what is on screen. A row initialized again while settled replays its entrance from 0.

A play mode test should pin these down with a short clip. Close a row partway in and check that the clip's time does not rise above where it stood. Let a row settle, close it, and check that the time starts at the length and that the object is destroyed. Call OnReleaseButtonClick during the entrance, at rest and during the fade, and expect one call of the action in total. Finally, close a row, initialize it again halfway through, and check that it ends fully shown and accepts a tap. The header comment describes the old closing behaviour and an unconditional button, so it has to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Controls one blacklist row. Initialize(playerID, playerName) fills the labels, builds the three
- * states once and enters In, which plays the row animation forward. Awake sets alpha to zero so
- * the row stays hidden until that animation runs. Close enters Out, which plays every clip
- * backward from its end and destroys the row once playback stops. The release button only forwards
- * to OnReleaseButtonClickAction, which the owning scroll view sets.
+ * states once and enters In, which plays the row animation forward and moves on to Wait when it
+ * ends. Awake sets alpha to zero so the row stays hidden until that animation runs. Close enters
+ * Out, which plays the animation backward and destroys the row once playback stops. A row that
+ * turns round while its animation is running goes on from where it stands instead of jumping.
+ * The release button forwards to OnReleaseButtonClickAction, which the owning scroll view sets,
+ * but only in Wait, when the row is fully shown and not leaving.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,10 @@
 	[SerializeField] UILabel playerNameLabel;
 	
 	public Action OnReleaseButtonClickAction = () => {};
+	
+	// The state the row entered last. Each state records itself here in Enter, so the release
+	// button can tell a settled row from a moving one.
+	State phase = State.In;
 	
 	public override void Initialize() {
 		// Guards keep repeated Initialize calls from adding duplicate states or replacing the
@@ -52,6 +58,12 @@
 	}
 	
 	public void OnReleaseButtonClick() {
+		// Taps on a row that is still fading in or already fading out are dropped, not kept for
+		// later.
+		if (phase != State.Wait) {
+			return;
+		}
+		
 		if (OnReleaseButtonClickAction != null) {
 			OnReleaseButtonClickAction();
 		}
@@ -61,11 +73,32 @@
 		this.GetComponent<AnimatedAlpha>().alpha = 0;
 	}
 	
+	// Plays the row animation at the given speed: 1 fades the row in, -1 undoes the fade-in.
+	void PlayItemAnimation(float speed) {
+		foreach (AnimationState aS in itemAnimation) {
+			// A clip in motion keeps its position and only changes direction. A clip at rest
+			// starts from the end that the direction leads away from.
+			if (!itemAnimation.IsPlaying(aS.name)) {
+				aS.time = speed < 0f ? aS.length : 0f;
+			}
+			aS.speed = speed;
+		}
+		
+		// Play does not rewind a clip that is already running.
+		itemAnimation.Play();
+	}
+	
 	class StateIn : State<BlacklistItem> {
 		public override void Enter(BlacklistItem owner) {
-			owner.itemAnimation.Play();
+			owner.phase = State.In;
+			// The speed is set even here, since an earlier Close may have left it at -1.
+			owner.PlayItemAnimation(1f);
 		}
 		public override void Execute(BlacklistItem owner) {
+			// The row is fully shown once playback stops.
+			if (!owner.itemAnimation.isPlaying) {
+				owner.ChangeState(State.Wait);
+			}
 		}
 		public override void Exit(BlacklistItem owner) {
 		}
@@ -73,6 +106,7 @@
 	
 	class StateWait : State<BlacklistItem> {
 		public override void Enter(BlacklistItem owner) {
+			owner.phase = State.Wait;
 		}
 		public override void Execute(BlacklistItem owner) {
 		}
@@ -82,13 +116,10 @@
 	
 	class StateOut : State<BlacklistItem> {
 		public override void Enter(BlacklistItem owner) {			
-			// Speed -1 with time at the clip's end plays the In animation in reverse, undoing the
-			// fade-in.
-			foreach (AnimationState aS in owner.itemAnimation) {
-				aS.speed = -1;
-				aS.time = aS.length;
-			}
-			owner.itemAnimation.Play();
+			owner.phase = State.Out;
+			// Plays the In animation in reverse, from its end for a settled row and from the
+			// current position for a row that is still fading in.
+			owner.PlayItemAnimation(-1f);
 		}
 		public override void Execute(BlacklistItem owner) {
 			// Once playback stops, the row destroys itself; BlacklistScrollView's Out state waits
